A pick's timers on the matching board run from the wrong moment. If the player picks a first-side card and then changes their mind, the older pick's 2-second timer still fires and clears the new pick early. Picks at 0 s and 1.5 s leave only half a second for the partner. Picking the same card twice has a similar problem: the first pick's 3-second timer switches the card's animation off part-way through the second one. Each pick should get its full pairing window and its full animation, measured from that pick. The pair rules, the timings and the card names stay as they are.

Today every pick method follows the same pattern. It writes its value into gamemanager.Instance.what or gamemanager.Instance.real. It assigns Wait31 or Wait30 to the shared coroutine field and starts it. It enables the card's Animator, then assigns that card's own Wait5x or Wait6x timer to the same field and starts that. The only thing ever kept is the last IEnumerator in coroutine. The field's comment already says that overwriting it never stops an earlier timer. Each started timer therefore runs to completion no matter what happens after it.

That matters in two places. Wait31 simply writes what = 0 when its 2 s are up, and it does not check whether the value it clears is the one its own pick set. The comment inside Visible spells out the consequence: picks at 0 s and 1.5 s leave what set only until 2 s, because the first pick's timer clears the second pick's value. Wait30 has the same flaw for real. The Animator timers work the same way. Wait51 disables the Animator on the object named what 3 s after it was started. If the card is picked again at 2 s, the animation that restarted at 2 s is switched off at 3 s, one second into its run.

What I want is simple to state. The most recent pick on a side owns that side's window. The most recent pick of a card owns that card's Animator timer. The way to get there is to keep a handle to each of those timers and stop the old one before starting the new one. StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine. Calling it on a routine that has already finished does nothing, so stopping a stale handle is safe.

I keep the existing coroutine field for what it still does: Update uses it for the match timers. Those timers should keep running independently, so nothing about them changes. For the pick windows I add two separate handles, firstWindow and secondWindow, one per side. The sides must not share a handle. A second-side pick must never stop the first-side window, since the whole point of the board is that one card from each side is pending at the same time. For the Animator timers I key by card object name in a Dictionary<string, IEnumerator>. Each card has its own timer, and several cards can be animating at once. That needs System.Collections.Generic, which I import.

I considered two alternatives that the code itself suggests. StopAllCoroutines would be the blunt fix, but it would also kill the pending hide timers started in Update after a match, leaving matched cards visible. It would also cut short the animations of other cards. The other option is to give Wait31 the value it is meant to clear and have it clear only if the value is unchanged. That fails when the same card is picked twice: the value is identical, so the first timer would still clear it early. It would also do nothing for the Animator timers. Stopping the superseded timer fixes both cases the same way and leaves Wait30 and Wait31 unchanged.

The eighteen Visible methods all repeat the same six statements. I route them through three small helpers. PickFirst stores the value in what, stops firstWindow if there is one, and starts a fresh Wait31(2.0f). PickSecond does the same for real with Wait30(2.0f). Both then call PlayCard, which enables the named card's Animator, stops any pending timer stored for that card name, and starts the new one.

Each Visible method keeps its name, its value and its card name. It passes its existing Wait5x or Wait6x timer in, for example PickFirst(1, "what", Wait51(3.0f)) or PickSecond(1, "what10", Wait60(3.0f)). Creating the IEnumerator inside the call does not start it; only PlayCard starts it. The per-card Wait51 to Wait68 coroutines stay exactly as they are. Their bodies are the right behaviour, and only the lack of cancellation was wrong.

The names matter outside this class. The scene is registered and loaded under the name "Matching", and the Visible methods are probably invoked by name from the tk2dButton components in that scene. So every Visible name stays, and none of them takes a parameter. Inside each method the order of effects is the same as before: write the value, start the window, enable the Animator, start the Animator timer. Visible9 is the one exception. Today it enables the Animator before starting Wait30, and now it follows the common order. Both happen in the same frame, so nothing observable changes.

Edge cases. The first pick on a side finds firstWindow or secondWindow still null, so I guard the stop with a null check. The dictionary lookup only ever finds handles I stored, and those are never null. A stored handle whose timer has already run is stopped without effect and then replaced. After a match, Update clears both values, but the pick windows are still pending. When they fire they write 0 over 0 as before, or they are stopped by the next pick on that side, which is fine either way. A matched card has its tk2dButton disabled by the hide timers, so it cannot be picked again and its dictionary entry simply goes stale. When the scene reloads, the component is new, so the handles and the dictionary start empty. Start still resets the static count.

The unmatched cards are unaffected in outcome. Visible5 writes 6 and Visible12 writes 4, and no pair block tests either value. They still animate and still never count. I keep their comments.

Here is a worked example. Visible fires at 0 s, Visible4 at 1.5 s, and Visible17 at 2.5 s. Under the current code, what becomes 1, then 5. The Wait31 started at 0 s sets it to 0 at 2 s, so at 2.5 s the frame sees what 0 and real 9, and nothing matches. With the change, Visible4 stops the 0 s window, so what stays 5 until 3.5 s. At 2.5 s Update sees what 5 and real 9, enters the 5 and 9 block, and count goes up by one.

A second example is the same card twice. Visible1 fires at 0 s and again at 2 s. Today the Wait52 from 0 s disables the Animator on what2 at 3 s, and the Wait52 from 2 s disables it again at 5 s. With the change, the 0 s Wait52 is stopped at 2 s, so the Animator stays on until 5 s. The what window likewise runs to 4 s instead of being cleared at 2 s.

Several comments become false and need correcting. The coroutine field's comment no longer describes the pick timers. The Visible summary and its inner comment describe the early clearing. The Visible9 summary talks about its own ordering. The Wait31 summary says an earlier pick's timer will also clear a newer value. I rewrite each to describe the restart behaviour. The Wait30 summary stays true as written.

A test loading the Matching scene should pin down three things. First, two first-side picks 1.5 s apart, followed by a partner at 2.5 s, still produce a match. Second, a card picked twice keeps its Animator enabled until 3 s after the second pick. Third, a second-side pick does not shorten a pending first-side window. It should also check that a lone pick still expires after 2 s, so the window length itself is unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,28 @@
 public class Matching : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the most recently started coroutine. Each value is passed straight to
-    /// StartCoroutine, so overwriting the field never stops an earlier timer.
+    /// Holds the most recently started match timer from Update. Each value is passed straight to
+    /// StartCoroutine, so overwriting the field never stops an earlier timer. Pick timers are
+    /// kept in the fields below instead, because a new pick has to stop the one it replaces.
     /// </summary>
     private IEnumerator coroutine;
+
+    /// <summary>
+    /// Pairing window of the latest first-side pick. A new first-side pick stops it before
+    /// starting its own, so the 2 s always run from the latest pick.
+    /// </summary>
+    private IEnumerator firstWindow;
+
+    /// <summary>
+    /// Pairing window of the latest second-side pick, restarted in the same way.
+    /// </summary>
+    private IEnumerator secondWindow;
+
+    /// <summary>
+    /// Pending Animator timer of each card, keyed by the card's object name. Picking a card
+    /// again stops its older timer, so the animation gets its full 3 s from the latest pick.
+    /// </summary>
+    private Dictionary<string, IEnumerator> animationTimers = new Dictionary<string, IEnumerator>();
 
     /// <summary>
     /// Static, so the value is shared by every Matching instance. Start sets it to 0, each pair
@@ -312,23 +331,66 @@
     }
 
     /// <summary>
+    /// Records a first-side pick: stores value in what, stops the window of the pick it replaces
+    /// and starts a fresh 2 s window through Wait31, then plays the card.
+    /// </summary>
+    void PickFirst(int value, string card, IEnumerator animationTimer)
+    {
+        gamemanager.Instance.what = value;
+        if (firstWindow != null)
+        {
+            StopCoroutine(firstWindow);
+        }
+        firstWindow = Wait31(2.0f);
+        StartCoroutine(firstWindow);
+        PlayCard(card, animationTimer);
+    }
+
+    /// <summary>
+    /// Records a second-side pick in the same way, storing value in real and restarting the
+    /// window through Wait30.
+    /// </summary>
+    void PickSecond(int value, string card, IEnumerator animationTimer)
+    {
+        gamemanager.Instance.real = value;
+        if (secondWindow != null)
+        {
+            StopCoroutine(secondWindow);
+        }
+        secondWindow = Wait30(2.0f);
+        StartCoroutine(secondWindow);
+        PlayCard(card, animationTimer);
+    }
+
+    /// <summary>
+    /// Enables the Animator on the named card and starts animationTimer, which turns it off
+    /// again. A timer still pending from an earlier pick of the same card is stopped first, so it
+    /// cannot end the new animation early.
+    /// </summary>
+    void PlayCard(string card, IEnumerator animationTimer)
+    {
+        GameObject.Find(card).GetComponent<Animator>().enabled = true;
+        IEnumerator pending;
+        if (animationTimers.TryGetValue(card, out pending))
+        {
+            StopCoroutine(pending);
+        }
+        animationTimers[card] = animationTimer;
+        StartCoroutine(animationTimer);
+    }
+
+    /// <summary>
     /// Records a first-side pick of 1 and plays the animation on the object named what. Wait31
-    /// clears what after 2 s, which sets how long the pick can wait for a partner. Wait51 turns the
-    /// Animator off after 3 s, so the animation lasts 1 s longer than the pick. Visible through
-    /// Visible8 follow this pattern with values 1 to 9 on what and what2 to what9. None of them is
-    /// called within this class.
+    /// clears what 2 s after the latest first-side pick, which sets how long the pick can wait for
+    /// a partner. Wait51 turns the Animator off 3 s after the latest pick of this card, so the
+    /// animation lasts 1 s longer than the pick. Visible through Visible8 follow this pattern with
+    /// values 1 to 9 on what and what2 to what9. None of them is called within this class.
     /// </summary>
     void Visible()
     {
-        // Overwrites any earlier first-side pick. A timer still pending from that earlier pick
-        // will clear this new value when it fires: picks at 0 s and 1.5 s leave what set only
-        // until 2 s.
-        gamemanager.Instance.what = 1;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what").GetComponent<Animator>().enabled = true;
-        coroutine = Wait51(3.0f);
-        StartCoroutine(coroutine);
+        // Overwrites any earlier first-side pick and restarts the window, so picks at 0 s and
+        // 1.5 s leave what set until 3.5 s.
+        PickFirst(1, "what", Wait51(3.0f));
     }
 
     IEnumerator Wait51(float waitTime)
@@ -341,12 +403,7 @@
 
     void Visible1()
     {
-        gamemanager.Instance.what = 2;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what2").GetComponent<Animator>().enabled = true;
-        coroutine = Wait52(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(2, "what2", Wait52(3.0f));
     }
 
     IEnumerator Wait52(float waitTime)
@@ -357,12 +414,7 @@
 
     void Visible2()
     {
-        gamemanager.Instance.what = 3;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what3").GetComponent<Animator>().enabled = true;
-        coroutine = Wait53(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(3, "what3", Wait53(3.0f));
     }
 
     IEnumerator Wait53(float waitTime)
@@ -373,12 +425,7 @@
 
     void Visible3()
     {
-        gamemanager.Instance.what = 4;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what4").GetComponent<Animator>().enabled = true;
-        coroutine = Wait54(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(4, "what4", Wait54(3.0f));
     }
 
     IEnumerator Wait54(float waitTime)
@@ -389,12 +436,7 @@
 
     void Visible4()
     {
-        gamemanager.Instance.what = 5;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what5").GetComponent<Animator>().enabled = true;
-        coroutine = Wait55(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(5, "what5", Wait55(3.0f));
     }
 
     IEnumerator Wait55(float waitTime)
@@ -406,12 +448,7 @@
     void Visible5()
     {
         // No pair block in Update tests what 6, so this pick animates but never adds to count.
-        gamemanager.Instance.what = 6;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what6").GetComponent<Animator>().enabled = true;
-        coroutine = Wait56(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(6, "what6", Wait56(3.0f));
     }
 
     IEnumerator Wait56(float waitTime)
@@ -422,12 +459,7 @@
 
     void Visible6()
     {
-        gamemanager.Instance.what = 7;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what7").GetComponent<Animator>().enabled = true;
-        coroutine = Wait57(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(7, "what7", Wait57(3.0f));
     }
 
     IEnumerator Wait57(float waitTime)
@@ -438,12 +470,7 @@
 
     void Visible7()
     {
-        gamemanager.Instance.what = 8;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what8").GetComponent<Animator>().enabled = true;
-        coroutine = Wait58(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(8, "what8", Wait58(3.0f));
     }
 
     IEnumerator Wait58(float waitTime)
@@ -454,12 +481,7 @@
 
     void Visible8()
     {
-        gamemanager.Instance.what = 9;
-        coroutine = Wait31(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what9").GetComponent<Animator>().enabled = true;
-        coroutine = Wait59(3.0f);
-        StartCoroutine(coroutine);
+        PickFirst(9, "what9", Wait59(3.0f));
     }
 
     IEnumerator Wait59(float waitTime)
@@ -469,19 +491,13 @@
     }
 
     /// <summary>
-    /// Second-side picks mirror the first side but write real, which Wait30 clears after 2 s.
-    /// Visible9 to Visible17 set real to 1 to 9 on objects what10 to what18. Here the Animator is
-    /// enabled after the timer starts, but both happen in the same frame, so the order has no
-    /// visible effect.
+    /// Second-side picks mirror the first side but write real, which Wait30 clears 2 s after the
+    /// latest second-side pick. Visible9 to Visible17 set real to 1 to 9 on objects what10 to
+    /// what18, and each card's Animator timer restarts when that card is picked again.
     /// </summary>
     void Visible9()
     {
-        gamemanager.Instance.real = 1;
-        GameObject.Find("what10").GetComponent<Animator>().enabled = true;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        coroutine = Wait60(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(1, "what10", Wait60(3.0f));
     }
 
     IEnumerator Wait60(float waitTime)
@@ -492,12 +508,7 @@
 
     void Visible10()
     {
-        gamemanager.Instance.real = 2;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what11").GetComponent<Animator>().enabled = true;
-        coroutine = Wait61(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(2, "what11", Wait61(3.0f));
     }
 
     IEnumerator Wait61(float waitTime)
@@ -508,12 +519,7 @@
 
     void Visible11()
     {
-        gamemanager.Instance.real = 3;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what12").GetComponent<Animator>().enabled = true;
-        coroutine = Wait62(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(3, "what12", Wait62(3.0f));
     }
 
     IEnumerator Wait62(float waitTime)
@@ -525,12 +531,7 @@
     void Visible12()
     {
         // No pair block in Update tests real 4, so this pick animates but is never counted.
-        gamemanager.Instance.real = 4;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what13").GetComponent<Animator>().enabled = true;
-        coroutine = Wait63(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(4, "what13", Wait63(3.0f));
     }
 
     IEnumerator Wait63(float waitTime)
@@ -541,12 +542,7 @@
 
     void Visible13()
     {
-        gamemanager.Instance.real = 5;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what14").GetComponent<Animator>().enabled = true;
-        coroutine = Wait64(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(5, "what14", Wait64(3.0f));
     }
 
     IEnumerator Wait64(float waitTime)
@@ -557,12 +553,7 @@
 
     void Visible14()
     {
-        gamemanager.Instance.real = 6;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what15").GetComponent<Animator>().enabled = true;
-        coroutine = Wait65(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(6, "what15", Wait65(3.0f));
     }
 
     IEnumerator Wait65(float waitTime)
@@ -573,12 +564,7 @@
 
     void Visible15()
     {
-        gamemanager.Instance.real = 7;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what16").GetComponent<Animator>().enabled = true;
-        coroutine = Wait66(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(7, "what16", Wait66(3.0f));
     }
 
     IEnumerator Wait66(float waitTime)
@@ -589,12 +575,7 @@
 
     void Visible16()
     {
-        gamemanager.Instance.real = 8;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what17").GetComponent<Animator>().enabled = true;
-        coroutine = Wait67(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(8, "what17", Wait67(3.0f));
     }
 
     IEnumerator Wait67(float waitTime)
@@ -605,12 +586,7 @@
 
     void Visible17()
     {
-        gamemanager.Instance.real = 9;
-        coroutine = Wait30(2.0f);
-        StartCoroutine(coroutine);
-        GameObject.Find("what18").GetComponent<Animator>().enabled = true;
-        coroutine = Wait68(3.0f);
-        StartCoroutine(coroutine);
+        PickSecond(9, "what18", Wait68(3.0f));
     }
 
     IEnumerator Wait68(float waitTime)
@@ -681,8 +657,8 @@
     }
 
     /// <summary>
-    /// Closes the window for a first-side pick in the same way. Any earlier pick's timer still
-    /// running will also clear a newer value.
+    /// Closes the window for a first-side pick in the same way. A newer first-side pick stops this
+    /// timer before it fires, so it never clears a newer value early.
     /// </summary>
     IEnumerator Wait31(float waitTime)
     {
